Changing a link's target state cannot be undone, and the behaviour is not marked dirty, while changing the transition timing of the same link can. Relinking or clearing a link should go onto the undo stack and count as an unsaved change, with an optional custom undo label.

`SetTransitionTiming` calls `Undo.RecordObject` on the behaviour before writing the timing, then calls `EditorUtility.SetDirty`. `SetStateID` writes `stateLink.stateID` straight through the reflected field and goes on to `Refresh` and `UpdateLink`. Nothing is recorded and nothing is marked dirty. So a relink is left out of the undo history, and pressing undo after one reverts whatever was recorded before it, such as an earlier timing change. The behaviour may also not be seen as modified, so the new target can be lost when the asset or scene is saved.

I will give `SetStateID` the same record-write-dirty order that `SetTransitionTiming` already uses. I will not pull out a shared helper, because the two methods are short and the pattern reads clearly inline. There is no undo label for links among the messages this file already uses, so I add a `kStateLinkUndoName` constant in the file's `k` prefix style. I also add an optional `undoName` parameter so subclasses can label the step more precisely, for example a drag-connect versus a clear. It is optional, so existing two-argument calls still compile and behave as before, apart from now being undoable.

When the new id equals the current one, I skip recording and the write. This avoids empty undo steps, for instance when a drag ends on the node the link already points to. `Refresh` (when `refresh` is true) and `UpdateLink` still run in both cases, in the same order as today, so the view refresh is unchanged. `stateLink` re-reads the field on every access, so comparing it before writing is safe.

Example: the link holds 5 and `SetStateID(7, true)` is called. Today the field becomes 7 with no undo entry and no dirty flag. Afterwards there is an undo step named "Change State Link" that restores 5, and the behaviour is dirty. With `SetStateID(5, false)` on a link already at 5, today the same value is rewritten silently. Afterwards nothing is recorded, and `UpdateLink` still runs. A test should check that undo after a relink restores the previous id, and that a same-id call adds no undo group.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private int m_StateID = -1;
 		private TransitionTiming m_TransitionTiming;
+
+		/// <summary>
+		/// Undo name used when the link target changes and the caller gives no name of its own.
+		/// </summary>
+		private const string kStateLinkUndoName = "Change State Link";
 
 		protected LinkViewBase(NodeEditor nodeEditor, StateBehaviour behaviour)
 		{
@@ -178,10 +183,17 @@
 			UpdateLink();
 		}
 
-		// リンク先を設定する（refresh: 表示も更新する）
-		protected void SetStateID(int stateID, bool refresh)
-		{
-			stateLink.stateID = stateID;
+		// リンク先を設定する（refresh: 表示も更新する。undoName: Undo の名前、省略時は既定の名前）
+		protected void SetStateID(int stateID, bool refresh, string undoName = null)
+		{
+			// Nothing is recorded when the target stays the same, so no empty undo step is added.
+			if (stateLink.stateID != stateID)
+			{
+				// Recorded before the write so that undo restores the previous target.
+				Undo.RecordObject(behaviour, undoName ?? kStateLinkUndoName);
+				stateLink.stateID = stateID;
+				EditorUtility.SetDirty(behaviour);
+			}
 			if (refresh)
 			{
 				// Refresh runs before UpdateLink, so the redraw sees the refreshed view.
